A contact edge can contradict itself. When a start or end parameter lies within 1e-6 of a corner, the edge says it is at that corner, yet its point, its segment and the reported parameter are still slightly off it. The vertical and horizontal tests also re-read the corners on every call, while the upper, lower, left and right tests use the normal fixed at construction.

Such an edge should report exactly 0 or 1 and the exact corner everywhere, including in its segment. All orientation tests should follow the direction fixed at construction. Edges clearly away from a corner keep their parameters.

The edge describes where it begins and ends on the parent side in several ways, and these do not follow one rule. IsAtParentStart accepts a _startParameter within 1.0e-6 of 0, and IsAtParentEnd accepts an _endParameter within 1.0e-6 of 1. StartPoint and EndPoint return the indexed corner only for an exact 0 or 1, and interpolate otherwise. StartParameter and EndParameter hand out the raw values.

Take a side from (0, 0) to (1000, 0) with a start parameter of 0.0000005. Today IsAtParentStart is true, because the value is inside the tolerance. StartPoint, however, fails the exact comparison with 0 and interpolates to about (0.0005, 0). One property says the edge starts at the corner, and the next returns a point that is not the corner. An end parameter of 0.9999995 shows the same split: IsAtParentEnd is true while EndPoint.X is about 999.9995.

Segment adds a third reading. It returns the whole parent side only when both parameters are exact, and otherwise interpolates both ends. For an edge from 0 to 0.5, StartPoint is the indexed corner, but the start of Segment comes from GetParameterPoint(0). For an edge from 0.5 to 1, the end of Segment comes from GetParameterPoint(1.0), and depending on how that method does its arithmetic, the result can be a rounding step away from the corner that EndPoint returns.

The near-corner mismatch matters outside the class as well. ContactPolygon compares edge.StartParameter with 0.0 exactly, so an edge that calls itself at the start of its side can fail that comparison. ContactModelBuilder copies EndParameter into currentStart and creates a non-shared edge from currentStart to 1.0. With an EndParameter of 0.9999995, the remainder it works from is a sliver of 0.0000005 of the side, although the edge already claims to have reached the end.

The cause is that the tolerance is applied when somebody asks a question, and only by some of the questions. I could put the tolerance into StartPoint, EndPoint and Segment too, but StartParameter and EndParameter would still carry the small error to callers. Deciding once in the constructor is simpler: a start within 1.0e-6 of 0 is stored as 0.0, and an end within 1.0e-6 of 1 is stored as 1.0. Everything read later starts from a settled value.

With that in place, IsAtParentStart and IsAtParentEnd can compare exactly. They give the same answers as before, because the constructor uses the same Tolerance calls and the same 1.0e-6 on the same inputs. In the example, a start of 0.0000005 is stored as 0.0, IsAtParentStart is still true, StartParameter is 0, and StartPoint is the indexed corner (0, 0). A start of 0.000002 is outside the tolerance, so it is stored unchanged and still gives a point near (0.002, 0).

StartPoint and EndPoint then need the same lookup, so I want one private helper that takes a parameter on the parent side. It returns the start corner for 0, the end corner for 1, and an interpolated point for anything else. Segment becomes the segment from StartPoint to EndPoint, so its ends match those two properties by construction. For the full side this is the same pair of indexed corners that ParentSegment uses, so the special case in Segment is no longer needed.

I snap each parameter only to its own corner. A start parameter of 0.9999995 is not moved to 1, and an end parameter of 0.0000005 is not moved to 0. Moving them would turn a very short edge into one with no length at all, which is a stronger decision than this class should take. The existing corner tests look only at 0 for the start and 1 for the end, so the one-sided rule also matches what they already mean.

One consequence deserves attention. If one edge runs from 0 to 0.0000005 and the next one starts at 0.0000005, the second start also becomes 0, and the two overlap by that tiny length. Both already report IsAtParentStart today, so that claim does not change, but their StartParameter values become equal. ContactModelBuilder orders edges by StartPointIndex and then by StartParameter, so such a pair would now tie. Edges that short are probably not meaningful contacts, though it is worth checking that the builder does not rely on their order.

Orientation has a related problem. IsVertical and IsHorizontal fetch both corners on every call, subtract them, normalise the result and test one component. The upper, lower, left and right tests are driven by the unit outward normal that the constructor works out. If the source outline changes after the edge is built, the first pair follows the new corners while the other four keep the old direction. An edge could then call itself horizontal and a right edge at the same time.

The normal already holds all that the first pair needs. It is perpendicular to the parent side and has unit length, so its Y component is the X component of the direction, up to sign, and its X component is the Y component of the direction. IsVertical can therefore test _outsideNormal.Y against zero and IsHorizontal can test _outsideNormal.X, with the tolerance still 1.0e-6. For a side from (0, 0) to (0, 500) the direction is (0, 1). Its X is 0, so IsVertical is true today, and the normal is (1, 0) or (-1, 0) depending on winding, so IsVertical stays true.

The other way round would be to recompute the normal on each access so that it follows the corners. That would change what OutsideNormal means for everyone who reads it, and it would repeat the corner lookup in six tests instead of two. Diagram uses IsUpperEdge and IsLowerEdge to decide which points to skip, so I prefer to leave their basis alone. The visible effect is that IsVertical and IsHorizontal no longer react to an outline altered after construction, and their documentation has to say so.

The constructor order still works. The note there requires the fields to be set before the normal is calculated, and the snapped parameters are assigned in the same position as the raw ones. The normal depends on the whole side and not on the covered part, so snapping cannot affect it. The header comment needs to mention both the snapping and the wider role of the normal, because its present list covers only four of the six tests.

Tests should build an edge with a start of 0.0000005 and an end of 0.9999995, and expect parameters of exactly 0 and 1, the exact corners from StartPoint and EndPoint, and a Segment with the same ends. A second case with 0.000002 should show that the value is kept. A half edge from 0.5 to 1 should end its Segment exactly on EndPoint. For orientation, a vertical, a horizontal and a sloping side in both windings are enough, plus one case where the outline changes after construction and all six tests keep their answers.

@@ -1,9 +1,11 @@
 /*
  * An abstract edge on a ContactPolygon, given by two corner indices of the parent's source
  * outline. Start and end parameters along the side between those corners let an edge cover only
- * part of it. Subclasses supply corner lookup and winding. The constructor turns these into a unit
- * outward normal, which drives the upper, lower, left and right tests. SharedEdge links the edge
- * to a touching edge on another polygon.
+ * part of it. The constructor moves a parameter that lies within tolerance of its corner onto that
+ * corner, so the parameters, points, segment and corner tests all agree. Subclasses supply corner
+ * lookup and winding. The constructor turns these into a unit outward normal, which drives the
+ * upper, lower, left, right, vertical and horizontal tests. SharedEdge links the edge to a
+ * touching edge on another polygon.
  */
 using LormeNix.Reporting.Utilities.MathHelper;
 
@@ -27,61 +29,36 @@
     public ContactEdgeType EdgeType => _edgeType;
 
     /// <summary>
-    /// A parameter within 1e-6 of 0 or 1 counts as lying at the corner.
+    /// The constructor has already moved a parameter within 1e-6 of its corner onto that corner, so
+    /// an exact comparison is enough here and in IsAtParentEnd.
     /// </summary>
-    public bool IsAtParentStart => Tolerance.IsNearZero(_startParameter, 1.0e-6);
+    public bool IsAtParentStart => _startParameter == 0.0;
     public int StartPointIndex => _startPointIndex;
     public double StartParameter => _startParameter;
     /// <summary>
-    /// An exact parameter of 0 returns the corner directly. Any other value interpolates along the
-    /// full side; for example, 0.5 gives its midpoint.
+    /// The corner itself when the edge starts there, otherwise a point interpolated along the full
+    /// side; for example, a parameter of 0.5 gives its midpoint.
     /// </summary>
-    public Vector2 StartPoint => _startParameter == 0 ? GetIndexedPoint(_startPointIndex) : ParentSegment.GetParameterPoint(_startParameter);
+    public Vector2 StartPoint => GetSidePoint(_startParameter);
 
-    public bool IsAtParentEnd => Tolerance.IsNearEqual(_endParameter, 1.0, 1.0e-6);
+    public bool IsAtParentEnd => _endParameter == 1.0;
     public int EndPointIndex => _endPointIndex;
     public double EndParameter => _endParameter;
-    public Vector2 EndPoint => _endParameter == 1.0 ? GetIndexedPoint(_endPointIndex) : ParentSegment.GetParameterPoint(_endParameter);
+    public Vector2 EndPoint => GetSidePoint(_endParameter);
 
     /// <summary>
-    /// Direction comes from the whole parent side, not the partial segment. It is normalised so the
-    /// 1e-6 tolerance applies to a unit vector.
+    /// Taken from the unit outward normal, which is perpendicular to the whole parent side, not the
+    /// partial segment. Like the upper, lower, left and right tests, the answer is therefore fixed
+    /// when the edge is constructed.
     /// </summary>
-    public bool IsVertical
-    {
-      get
-      {
-        var delta = GetIndexedPoint(_endPointIndex) - GetIndexedPoint(_startPointIndex);
-        delta.Normalise();
-        return Tolerance.IsNearZero(delta.X, 1.0e-6);
-      }
-    }
+    public bool IsVertical => Tolerance.IsNearZero(_outsideNormal.Y, 1.0e-6);
+    public bool IsHorizontal => Tolerance.IsNearZero(_outsideNormal.X, 1.0e-6);
 
-    public bool IsHorizontal
-    {
-      get
-      {
-        var delta = GetIndexedPoint(_endPointIndex) - GetIndexedPoint(_startPointIndex);
-        delta.Normalise();
-        return Tolerance.IsNearZero(delta.Y, 1.0e-6);
-      }
-    }
-
-    public LineSegment2 Segment
-    {
-      get
-      {
-        var parentSegment = ParentSegment;
-        // Exact 0 and 1 return the full parent side; any other pair builds a shorter segment
-        // between the interpolated points.
-        if (_startParameter == 0 && _endParameter == 1.0)
-        {
-          return parentSegment;
-        }
-
-        return new LineSegment2(parentSegment.GetParameterPoint(_startParameter), parentSegment.GetParameterPoint(_endParameter));
-      }
-    }
+    /// <summary>
+    /// The part of the parent side that this edge covers. Its ends are always StartPoint and
+    /// EndPoint, so an end at a corner is the corner itself.
+    /// </summary>
+    public LineSegment2 Segment => new LineSegment2(StartPoint, EndPoint);
     
     public LineSegment2 ParentSegment => new LineSegment2(GetIndexedPoint(_startPointIndex), GetIndexedPoint(_endPointIndex));
 
@@ -105,8 +82,10 @@
       _edgeType = edgeType;
       _startPointIndex = startPtIndex;
       _endPointIndex = endPtIndex;
-      _startParameter = startPtParam;
-      _endParameter = endPtParam;
+      // Each parameter snaps only to its own corner. Snapping a start to 1 or an end to 0 would
+      // collapse a very short edge to a single point.
+      _startParameter = Tolerance.IsNearZero(startPtParam, 1.0e-6) ? 0.0 : startPtParam;
+      _endParameter = Tolerance.IsNearEqual(endPtParam, 1.0, 1.0e-6) ? 1.0 : endPtParam;
 
       // The fields must be set before this call, because the overridden GetIndexedPoint and
       // IsSourceClockwise read Parent and the indices.
@@ -125,5 +104,22 @@
     }
 
     protected abstract Vector2 GetIndexedPoint(int index);
+
+    // Corners are read straight from the source outline, so that no rounding from the interpolation
+    // can move them.
+    Vector2 GetSidePoint(double parameter)
+    {
+      if (parameter == 0.0)
+      {
+        return GetIndexedPoint(_startPointIndex);
+      }
+
+      if (parameter == 1.0)
+      {
+        return GetIndexedPoint(_endPointIndex);
+      }
+
+      return ParentSegment.GetParameterPoint(parameter);
+    }
   }
 }
